A map object row carries its opening conditions (how many times it may be opened, which item it needs and whether that item is taken, and a role level), but the class only hands out the raw columns. Every caller has to know that 0 means "no limit" or "no item" and rebuild the rule itself. Let the row answer whether a role may open the object and, if not, which condition stops it, how many openings remain, and whether an item is needed or will be taken. Loading and existing members must keep behaving as they do.

The opening conditions of a map object are plain public fields today. CollectCount, NeedItemRef, NeedItemRemove and RoleLevel are each filled from a column and then left for others to interpret. The class already goes one step further for drops: WillFallItem combines Data and EF1 into one answer, so a caller does not need to know which effect codes count. Nothing comparable exists for opening, although those columns are just as dependent on each other.

The cost lies in the conventions hidden in the values. The editor label on CollectCount says that 0 means unlimited, so a caller who writes the obvious comparison of openings against CollectCount treats an unlimited object as used up at once. NeedItemRef has a similar trap, because 0 has to mean that no item is asked for. NeedItemRemove is worse, since it is a flag that says nothing useful unless NeedItemRef is set as well.

I know of one place that already spells part of this out: the server code that opens a box tests NeedItemRef > 0, refuses when the offered item has a different RefId, and removes the item only if there is one and NeedItemRemove is set. That is the reading I want to follow, so the row and the server cannot disagree on the item. In particular I use "greater than 0" and not "different from 0", which keeps a negative reference harmless in both.

The result has to say more than yes or no. A client that shows a prompt needs to know whether the object is exhausted, the role is too low or the item is wrong, and a bool would send it straight back to the raw fields to find out. So I want a small enumeration, OpenCheck, with Allowed as 0 and one value per condition. I nest it in the class because it only makes sense as the answer of this row, and a nested name cannot collide with a type elsewhere in the program.

Throwing or returning a message text would also carry the reason, but both fit badly. A role being two levels short is an ordinary outcome and not an error, and a text fixed in a table row could not be translated by whoever displays it. An enumeration leaves wording to the caller and stays cheap to compare.

The method, CheckOpen, takes the role level, the number of openings so far and the reference ID of the offered item, all as int. The fields are short, so the comparisons widen without loss and callers holding either size can pass their value directly. I pass numbers instead of a role or an item object because a table row should not depend on runtime types. Who counts the openings, and whether per role or per object, remains the caller's business; the row only knows the limit.

Order matters when several conditions fail together, because only the first one is reported. I test the count first, since an exhausted object stays closed whatever the role does. The level comes next, and the item last, so that a player is not told to find an item for an object that would still refuse them. The documentation of the enumeration states that the first failing condition is named, so that this order is something callers can rely on.

Take a row with CollectCount 3, RoleLevel 20 and NeedItemRef 501. Today the class offers those three numbers and no verdict. With the new method, a role of level 20 with 2 earlier openings and item 501 gets Allowed, and one opening is left. The same role after 3 openings gets CountUsedUp. A role of level 19 with 2 openings and no item gets LevelTooLow, not WrongItem, because the level is tested before the item.

Now take a row whose CollectCount, RoleLevel and NeedItemRef are all 0. A naive comparison such as 0 openings >= 0 would call it exhausted before anyone touches it. HasOpenLimit is false here, so GetOpensLeft gives int.MaxValue, the level test passes for any level from 0 up, and the item test is skipped. The answer is Allowed after 500 openings just as after none, and an item that is offered anyway does no harm.

For the remaining count I choose int.MaxValue for unlimited objects over -1. With -1 every caller would again need a special case before comparing, which is the very thing I am trying to remove; with the large value a test for "more than zero" simply works. For limited objects the value is clamped at 0, so if the limit in the table is lowered from 5 to 3 after 4 openings, the result is 0 and not -1, and CheckOpen can compare with 0 exactly.

The two item questions become properties beside the fields they interpret. NeedsItem says whether an item is asked for, and WillRemoveItem is true only if one is needed and the removal flag is set, so a row with the flag set but NeedItemRef 0 gives false. They are read-only properties like WillFallItem, with no Editor attribute and no stored value, so they should not turn up as table columns. How the editor walks the members is probably by that attribute, and WillFallItem already lives with the same arrangement.

Loading stays as it is, but it has a consequence worth writing down. A failed TryParse leaves 0, and for these three columns 0 is the value that switches the condition off. A RoleLevel cell holding "2O" with a letter therefore gives an object that level 1 can open. Rejecting such cells would change what existing tables load, which nobody asks for here, so I only extend the comment in LoadReference to make the link clear. The header comment also needs a sentence on the opening check.

Tests should pin the boundaries: a role exactly at RoleLevel passes and one below does not; openings equal to CollectCount are refused and one fewer is allowed; 0 and a negative CollectCount both mean unlimited. They should also fix the order by failing all three conditions at once and expecting CountUsedUp, and check WillRemoveItem for both values of the flag with and without a needed item. The fields are public and the constructor is empty, so a row for each case can be built directly without a resource table.

@@ -2,7 +2,9 @@
  * Defines one map object row that is loaded from a resource table. LoadReference reads each column
  * by name, parses numeric columns with TryParse and decodes the Data column from XML into a
  * DropTableConfig array. WillFallItem then combines that decoded array with the EF1 effect code to
- * report whether the object drops items.
+ * report whether the object drops items. CheckOpen combines the opening columns (CollectCount,
+ * RoleLevel and NeedItemRef) to report whether the object may be opened and, if not, which
+ * condition stops it.
  */
 using System;
 
@@ -10,6 +12,25 @@
 {
     public MapObjectReference() { }
 
+    /// <summary>
+    /// The answer of CheckOpen. Every value other than Allowed names the first condition that
+    /// fails, in the order in which the values are listed here.
+    /// </summary>
+    public enum OpenCheck
+    {
+        /// <summary>Every opening condition of the row is met.</summary>
+        Allowed = 0,
+
+        /// <summary>The object has already been opened CollectCount times.</summary>
+        CountUsedUp = 1,
+
+        /// <summary>The role is below RoleLevel.</summary>
+        LevelTooLow = 2,
+
+        /// <summary>The row needs an item, and another one or none is offered.</summary>
+        WrongItem = 3
+    }
+
     [Editor("ID,40")]
     public short ID;
 
@@ -37,11 +58,37 @@
     [Editor("打开次数(0为无限),60")]
     public short CollectCount;
 
+    /// <summary>
+    /// A CollectCount of 0 means that the object can be opened without limit. A negative count is
+    /// read the same way.
+    /// </summary>
+    public bool HasOpenLimit
+    {
+        get { return CollectCount > 0; }
+    }
+
     [Editor("打开条件|所需物品,90", "Item")]
     public short NeedItemRef;
 
     [Editor("打开条件|所需物品是否删除,90")]
     public bool NeedItemRemove;
+
+    /// <summary>
+    /// A NeedItemRef of 0 or below means that no item is needed to open the object.
+    /// </summary>
+    public bool NeedsItem
+    {
+        get { return NeedItemRef > 0; }
+    }
+
+    /// <summary>
+    /// NeedItemRemove only counts together with a needed item. For example, NeedItemRef = 0 with
+    /// NeedItemRemove set gives false.
+    /// </summary>
+    public bool WillRemoveItem
+    {
+        get { return NeedsItem && NeedItemRemove; }
+    }
     
     [Editor("打开条件|角色等级,60")]
     public short RoleLevel;
@@ -92,11 +139,51 @@
         get { return Data != null && (EF1 == 1 || EF1 == 3); }
     }
 
+    /// <summary>
+    /// How many more times the object can be opened after opened_count openings, never below 0.
+    /// An object without a limit gives int.MaxValue.
+    /// </summary>
+    public int GetOpensLeft(int opened_count)
+    {
+        if (!HasOpenLimit)
+        {
+            return int.MaxValue;
+        }
+        return Math.Max(0, CollectCount - opened_count);
+    }
+
+    /// <summary>
+    /// Tests the opening conditions of the row and reports the first one that fails.
+    /// </summary>
+    /// <param name="role_level">Level of the role that wants to open the object.</param>
+    /// <param name="opened_count">Openings so far, as counted by the caller.</param>
+    /// <param name="item_ref">Reference ID of the offered item, 0 if there is none.</param>
+    public OpenCheck CheckOpen(int role_level, int opened_count, int item_ref)
+    {
+        // A used up object stays closed whatever the role brings, so the count is tested first.
+        if (GetOpensLeft(opened_count) == 0)
+        {
+            return OpenCheck.CountUsedUp;
+        }
+        // RoleLevel is the lowest level that may open the object, so a role exactly at it passes.
+        if (role_level < RoleLevel)
+        {
+            return OpenCheck.LevelTooLow;
+        }
+        // An item that is offered although none is needed does no harm.
+        if (NeedsItem && item_ref != NeedItemRef)
+        {
+            return OpenCheck.WrongItem;
+        }
+        return OpenCheck.Allowed;
+    }
+
     public override void LoadReference(ResourceUtilReader resource_reader)
     {
         // A failed TryParse sets its out field to 0, so a blank or non-numeric cell loads as 0
         // rather than throwing. ID is parsed first so it is available for the error message in the
-        // Data block below.
+        // Data block below. For CollectCount, NeedItemRef and RoleLevel a 0 switches the opening
+        // condition off, so a mistyped cell in one of them makes CheckOpen more lenient.
         Int16.TryParse(resource_reader.GetValueByCol("ID"),out ID);
         Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"),out this.EditionType);
